The farm invoice splits its billed services into new-acre work and annual work, but the only summed figures are the grand totals for cost, discount and discounted cost. Anyone who wants to show what a farm pays for new acres as opposed to its recurring annual services has to add up the individual service figures again, and must keep that list in step with the calculation. The recalculated invoice should offer a new-acre subtotal and an annual subtotal for each of the three money figures. Existing totals and per-service figures must stay exactly as they are.

The farm model names its billed services in two families: seven figures that begin with TotalNewAcres and four that begin with TotalAnnualAcres. The distinction runs through cost, discount and discounted cost, so the data for a split is already there. What is absent is any sum at that level. TotalCost, TotalDiscount and TotalDiscountedCost each add all eleven figures in one expression, and the boundary between the seven and the four disappears inside it.

That matters because new-acre work and annual work answer different questions for a grower. One is what this year's new ground costs, the other is what recurs. A screen that wants either number has to write out seven or four additions itself, three times over if it shows cost, discount and net. Each such copy can drift from the list used in the calculation, for example by forgetting the tech fee, and then the parts no longer add up to the whole on the same invoice.

I want six figures on the farm: a new-acre and an annual subtotal for cost, for discount and for discounted cost. I name them TotalNewAcresCost, TotalAnnualAcresCost and so on, which is the existing pattern without the service suffix. They sit directly after the per-service properties they summarise, as plain auto-properties like their neighbours, with a short summary comment for each pair.

One alternative is to make them computed getters that add the service figures on demand. That is less code in Recalculate, but every derived figure here is a settable property filled by Recalculate, and the class comment says that only Recalculate fills the derived figures. Two kinds of derived value side by side would make it harder to tell which ones are current after a price changes. I prefer that all of them go stale and fresh together.

Another alternative is to derive the net subtotals as cost subtotal minus discount subtotal. The present code builds TotalDiscountedCost from the discounted service figures, and its comment already says this equals TotalCost minus TotalDiscount apart from rounding. I follow the same route for the subtotals, so each one is the sum of the lines a reader would see above it.

The delicate point is the grand totals. The tidy form would be TotalCost as the new subtotal plus the annual subtotal, but that regroups the additions, and doubles are not associative. Take a new-acre side of 0.1 and annual costs of 0.2 and 0.3, with the rest zero. The present left-to-right sum gives 0.6000000000000001, while 0.1 plus the already summed 0.5 gives 0.6. Nobody sees that on a printed amount, yet it is a changed result for no benefit, and an exact comparison somewhere would notice.

The order of the present expressions offers a clean way out. In all three, the seven new-acre terms come first and the four annual terms follow. So the new-acre subtotal is exactly the partial sum that the present expression has reached when it gets to the first annual term. Starting the total from that subtotal and then adding the four annual figures one by one performs the same additions in the same order, and the result stays the same to the last bit. I still avoid repeating the seven new-acre terms. The reason deserves a comment, because otherwise someone will simplify it later.

The price of this is that the two subtotals added together can differ from the grand total in the last bit, as the 0.1, 0.2, 0.3 case shows. I accept that, since the model already lives with the same kind of rounding between TotalDiscountedCost and its cost and discount counterparts. Amounts shown with two decimals are unaffected apart from the usual rounding of each amount on its own.

A worked case: a farm has an FDC cost of 420 with a discount of 42, an annual sampling cost of 200 with a discount of 20, and an annual tech fee of 100, which gets no discount. Today the sums give TotalCost 720, TotalDiscount 62 and TotalDiscountedCost 658, and nothing says how they divide. Afterwards the same three totals stand, and beside them are costs of 420 new and 300 annual, discounts of 42 and 20, and net costs of 378 and 280.

The tech fees need care only in wording. Their discounts are zero, so including them in the discount subtotals changes nothing, and I keep them in the sums so that each subtotal covers its full family. It does mean an annual discount of 20 on an annual cost of 300 is not the tier percentage of that cost; it is 10 percent of the discountable 200. When every service discount is zero, both discount subtotals are zero and the net subtotals equal the cost subtotals.

Each subtotal is assigned from scratch and never added into, so calling Recalculate again replaces it, just as it does for TotalCost. Callers build the farm object property by property and read service prices and fields from it, so extra properties do not disturb them. If the model is also serialised somewhere, which I doubt but which still has to be checked, six additional numbers would appear there. The class comment lists what the farm keeps per service, so it should mention the subtotals too.

A test should pin the worked case above for all nine figures, with a price list holding one matching tier of 10 percent. A second should use a farm with only annual services and expect the new-acre subtotals to be zero and the annual ones to match the totals. A third should take the 0.1, 0.2, 0.3 costs and compare TotalCost exactly, not with a tolerance, so that the order of addition is protected. Calling Recalculate twice on the same farm and expecting equal subtotals covers the remaining risk.

@@ -14,7 +14,9 @@
 #pragma warning disable CS8618
 /// <summary>
 /// For each of the eleven billed services the farm keeps a unit price and four derived figures:
-/// total acres, cost, discount and discounted cost. Only Recalculate fills the derived figures.
+/// total acres, cost, discount and discounted cost. The three money figures are also summed into a
+/// new-acre subtotal, an annual subtotal and a grand total. Only Recalculate fills the derived
+/// figures.
 /// </summary>
 public class CompanyInvoiceData_Farm
 {
@@ -76,6 +78,13 @@
     public double TotalAnnualAcresCost_TechFee { get; set; }
 
     /// <summary>
+    /// Cost subtotals before any discount: the seven new-acre services together, and the four
+    /// annual services together.
+    /// </summary>
+    public double TotalNewAcresCost { get; set; }
+    public double TotalAnnualAcresCost { get; set; }
+
+    /// <summary>
     /// Discount amounts per service; the two tech-fee entries are always zero after Recalculate.
     /// </summary>
     public double TotalNewAcresDiscount_FDC { get; set; }
@@ -91,6 +100,13 @@
     public double TotalAnnualAcresDiscount_TechFee { get; set; }
 
     /// <summary>
+    /// Discount subtotals for the new-acre and the annual services. Tech fees get no discount, so
+    /// a subtotal can be less than VolumeDiscount percent of the matching cost subtotal.
+    /// </summary>
+    public double TotalNewAcresDiscount { get; set; }
+    public double TotalAnnualAcresDiscount { get; set; }
+
+    /// <summary>
     /// Cost minus discount per service, which for tech fees equals the full cost.
     /// </summary>
     public double TotalNewAcresDiscountedCost_FDC { get; set; }
@@ -104,6 +120,13 @@
     public double TotalAnnualAcresDiscountedCost_SoilTest { get; set; }
     public double TotalAnnualAcresDiscountedCost_FertPlan { get; set; }
     public double TotalAnnualAcresDiscountedCost_TechFee { get; set; }
+
+    /// <summary>
+    /// Discounted cost subtotals for the new-acre and the annual services, tech fees included at
+    /// their full cost.
+    /// </summary>
+    public double TotalNewAcresDiscountedCost { get; set; }
+    public double TotalAnnualAcresDiscountedCost { get; set; }
 
     /// <summary>
     /// VolumeDiscount is a percentage (10 means 10 percent). It and the bounds below are copied
@@ -206,10 +229,17 @@
         TotalAnnualAcresCost_FertPlan = TotalAnnualAcres_FertPlan * AnnualAcres_FertPlan_Price;
         TotalAnnualAcresCost_TechFee = TotalAnnualAcres_TechFee * AnnualAcres_TechFee_Price;
 
-        // TotalCost is the sum of all eleven service costs before any discount.
-        TotalCost = TotalNewAcresCost_FDC + TotalNewAcresCost_ZoneCreate + TotalNewAcresCost_GT +
-                    TotalNewAcresCost_TechFee + TotalNewAcresCost_Sampling + TotalNewAcresCost_SoilTest +
-                    TotalNewAcresCost_FertilityPlan + TotalAnnualAcresCost_Sampling + TotalAnnualAcresCost_SoilTest +
+        // The subtotals split the service costs into new-acre work and annual work.
+        TotalNewAcresCost = TotalNewAcresCost_FDC + TotalNewAcresCost_ZoneCreate + TotalNewAcresCost_GT +
+                            TotalNewAcresCost_TechFee + TotalNewAcresCost_Sampling + TotalNewAcresCost_SoilTest +
+                            TotalNewAcresCost_FertilityPlan;
+        TotalAnnualAcresCost = TotalAnnualAcresCost_Sampling + TotalAnnualAcresCost_SoilTest +
+                               TotalAnnualAcresCost_FertPlan + TotalAnnualAcresCost_TechFee;
+
+        // TotalCost is the sum of all eleven service costs before any discount. The annual costs
+        // are added one by one, not as their subtotal, because regrouping the additions could
+        // change the last digit of the total. The other two grand totals below do the same.
+        TotalCost = TotalNewAcresCost + TotalAnnualAcresCost_Sampling + TotalAnnualAcresCost_SoilTest +
                     TotalAnnualAcresCost_FertPlan + TotalAnnualAcresCost_TechFee;
 
         // A tier matches when its MinAcres is below the swat-map total and its MaxAcres is at or
@@ -250,11 +280,16 @@
         TotalAnnualAcresDiscount_FertPlan = TotalAnnualAcresCost_FertPlan * pc;
         TotalAnnualAcresDiscount_TechFee = 0;
 
+        // The discounts are split the same way as the costs.
+        TotalNewAcresDiscount = TotalNewAcresDiscount_FDC + TotalNewAcresDiscount_ZoneCreate + TotalNewAcresDiscount_GT +
+                                TotalNewAcresDiscount_TechFee + TotalNewAcresDiscount_Sampling + TotalNewAcresDiscount_SoilTest +
+                                TotalNewAcresDiscount_FertilityPlan;
+        TotalAnnualAcresDiscount = TotalAnnualAcresDiscount_Sampling + TotalAnnualAcresDiscount_SoilTest +
+                                   TotalAnnualAcresDiscount_FertPlan + TotalAnnualAcresDiscount_TechFee;
+
         // TotalDiscount sums the eleven per-service discounts, so the tech fees contribute
         // nothing.
-        TotalDiscount = TotalNewAcresDiscount_FDC + TotalNewAcresDiscount_ZoneCreate + TotalNewAcresDiscount_GT +
-                        TotalNewAcresDiscount_TechFee + TotalNewAcresDiscount_Sampling + TotalNewAcresDiscount_SoilTest +
-                        TotalNewAcresDiscount_FertilityPlan + TotalAnnualAcresDiscount_Sampling + TotalAnnualAcresDiscount_SoilTest +
+        TotalDiscount = TotalNewAcresDiscount + TotalAnnualAcresDiscount_Sampling + TotalAnnualAcresDiscount_SoilTest +
                         TotalAnnualAcresDiscount_FertPlan + TotalAnnualAcresDiscount_TechFee;
 
         // Continuing the example, 420 minus 42 leaves a discounted FDC cost of 378.
@@ -270,10 +305,15 @@
         TotalAnnualAcresDiscountedCost_FertPlan = TotalAnnualAcresCost_FertPlan - TotalAnnualAcresDiscount_FertPlan;
         TotalAnnualAcresDiscountedCost_TechFee = TotalAnnualAcresCost_TechFee;
         
+        // The discounted subtotals add up the discounted service costs of each group.
+        TotalNewAcresDiscountedCost = TotalNewAcresDiscountedCost_FDC + TotalNewAcresDiscountedCost_ZoneCreate + TotalNewAcresDiscountedCost_GT +
+                        TotalNewAcresDiscountedCost_TechFee + TotalNewAcresDiscountedCost_Sampling + TotalNewAcresDiscountedCost_SoilTest +
+                        TotalNewAcresDiscountedCost_FertilityPlan;
+        TotalAnnualAcresDiscountedCost = TotalAnnualAcresDiscountedCost_Sampling + TotalAnnualAcresDiscountedCost_SoilTest +
+                        TotalAnnualAcresDiscountedCost_FertPlan + TotalAnnualAcresDiscountedCost_TechFee;
+
         // This equals TotalCost minus TotalDiscount, apart from floating-point rounding.
-        TotalDiscountedCost = TotalNewAcresDiscountedCost_FDC + TotalNewAcresDiscountedCost_ZoneCreate + TotalNewAcresDiscountedCost_GT +
-                        TotalNewAcresDiscountedCost_TechFee + TotalNewAcresDiscountedCost_Sampling + TotalNewAcresDiscountedCost_SoilTest +
-                        TotalNewAcresDiscountedCost_FertilityPlan + TotalAnnualAcresDiscountedCost_Sampling + TotalAnnualAcresDiscountedCost_SoilTest +
+        TotalDiscountedCost = TotalNewAcresDiscountedCost + TotalAnnualAcresDiscountedCost_Sampling + TotalAnnualAcresDiscountedCost_SoilTest +
                         TotalAnnualAcresDiscountedCost_FertPlan + TotalAnnualAcresDiscountedCost_TechFee;
     }
 }
